Elements inside a StackPanelBase have only two widths: MinWidth while the main window is narrower than 1366, and MaxWidth from 1366 up. Dragging the window across that point makes the whole form jump, and any space gained below it goes unused. I want a panel to be able to state, in XAML, the window range over which its contents grow gradually, through NarrowWindowWidth and WideWindowWidth. Negative or non-finite limits should be refused. Nested panels should follow the enclosing panel's range unless they set their own. Panels that set neither must behave exactly as today.

AdjustControls makes a single yes-or-no decision today. It compares the window's ActualWidth with 1366, stores the answer in useMaxWidth, and starts the walk through ApplyAvailableSize. For every element with finite Width, MinWidth and MaxWidth, the walk then writes either the maximum or the minimum. Nothing in between can come out, because a bool is all that reaches the place where the width is written.

An element with Width 200, MinWidth 150 and MaxWidth 300 shows the effect. At a window width of 1280 it gets 150, at 1365 it still gets 150, and at 1366 it gets 300. One pixel of dragging doubles it, and every qualifying element in the panel jumps at the same moment. Below that point, extra window width never reaches these elements at all.

What the walk needs is a fraction instead of a bool: 0 for the minimum, 1 for the maximum, and a share of the distance otherwise. The fraction comes from two limits. At or below NarrowWindowWidth it is 0, at or above WideWindowWidth it is 1, and between them it is the window's position in the range. A linear share has a useful property: if the minimum widths fit at the narrow limit and the maximum widths fit at the wide one, a row of elements should also fit everywhere between, provided the rest of the row is fixed or grows no faster than the window.

I do not want to pick a new fixed range for everybody. The current layouts were presumably drawn with the switch at 1366 in mind, and a form whose minimum widths only just fit at 1280 could overflow if its elements suddenly grew there. So both limits default to 1366. An empty range has to behave as a plain switch, and the order of the comparisons ensures that: the wide limit is tested first with >=, so 1366 gives 1, and 1365 falls through to the narrow test and gives 0. That is the same split as the present `< 1366`.

These defaults also make it sensible to set only one limit. A panel with just NarrowWindowWidth at 1024 grows from 1024 to 1366 and keeps its full size from 1366 on. A panel with just WideWindowWidth at 1920 holds its minimum up to 1366 and reaches the maximum at 1920. Neither form needs the other number repeated.

With the range 1024 to 1366, the sample element gets 150 at 1024 and 300 at 1366. At 1195 the window is 171 into a range of 342, so the fraction is 0.5 and the width is 225. At 1280 the fraction is 256 divided by 342, about 0.7485, which gives roughly 262.28, written as 262.

That last step is deliberate. Fractional widths tend to blur borders, so in-between values go to whole units, and I take the floor instead of rounding to nearest. Rounding up in several elements of one row could add up to slightly more than the row's share. The two ends bypass the arithmetic and write MinWidth or MaxWidth itself, so an element with a fractional limit still receives exactly that limit, as it does now. If flooring lands just below a fractional MinWidth, WPF layout applies MinWidth anyway.

Nesting is the part that could go wrong unnoticed. The walk descends through every logical child, so an outer panel also reaches the elements of a StackPanelBase inside it, and the inner panel hooks its own handler when it renders. Today both use the same threshold and write the same value, so the order of the handlers does not matter. With a range per panel they could disagree, and the last handler to run would win.

Stopping the outer walk at a nested panel looks tempting, but the hook is only attached on render. A nested panel that has not rendered yet, perhaps on an unselected tab, would then miss resizes that the outer walk delivers to it now. So the walk continues, and it asks a nested panel for its own fraction before entering its children. The nested panel's own Width still follows the outer fraction, since it is a child of the outer panel.

For that to be consistent, a nested panel without limits must know the enclosing range when its own handler runs. Dependency property inheritance does this, so both properties carry the Inherits option. I register them with RegisterAttached because WPF inherits values reliably through elements of other types only for attached registrations. The ordinary CLR wrappers keep the XAML as simple attributes on the panel. Suppose an outer range of 1024 to 1366 holds an inner panel set to 1366 and 1920. At a window width of 1643 the inner sample element gets 225 and the outer one 300, whichever handler comes last.

Bad input needs a defined result. NaN or infinity would leak into the arithmetic, and a negative window width has no meaning, so a validation callback refuses them where the value is set. A narrow limit above the wide one is not refused, because the two properties are set one after the other and an intermediate state must not throw. In that case the comparisons simply switch at the wide limit: with 1500 and 1366, a window of 1400 gives 1 and a window of 1300 gives 0. The division is only reached when the window lies strictly between the limits, so it can never divide by zero.

The window width and the fraction travel as parameters of ApplyAvailableSize, not as fields. A field would have to be saved and restored around each nested panel, whereas a parameter returns to the outer value by itself when the recursion unwinds. useMaxWidth then has no job left and goes. The limits are read on each resize, so a value changed at run time takes effect at the next one. I accept that, since these are layout settings that belong in XAML, and I say so in the property comment.

The comments have to move with the behaviour. The header describes a choice at 1366, the AdjustControls summary gives 1280 and 1920 as examples, and the comment above the width condition says 200 becomes 300 or 150. The first and last become wrong once a range is set, and the middle one holds only for the defaults, so each needs new wording.

A test should first pin the defaults: 1365 gives the minimum and 1366 the maximum. Then, for 1024 to 1366, it should check both ends plus 225 at 1195 and 262 at 1280. A reversed pair, a refused NaN, and a nested panel both with and without its own range complete the set. One thing still to check by hand is any main window that sizes itself to its content, because widths that follow the window could then feed back into it.

@@ -1,9 +1,11 @@
 /*
- * Switches descendants of this panel between their minimum and maximum widths as the main window
+ * Sizes descendants of this panel between their minimum and maximum widths as the main window
  * resizes. On each render outside design mode, AdjustControls is hooked to the main window's
- * SizeChanged. On each resize it picks MaxWidth when the window is at least 1366 wide and MinWidth
- * otherwise. It then walks the logical tree recursively and writes that value into each element's
- * Width through reflection. CountAvailableSize walks the tree the same way and adds finite
+ * SizeChanged. On each resize it works out where the window lies between NarrowWindowWidth
+ * (MinWidth applies) and WideWindowWidth (MaxWidth applies). Both default to 1366, which gives a
+ * plain switch at that width. It then walks the logical tree recursively and writes the resulting
+ * value into each element's Width through reflection. A nested StackPanelBase uses its own range
+ * for its contents. CountAvailableSize walks the tree the same way and adds finite
  * MaxWidth values to the two counter fields. Exceptions are written to the event log, not
  * rethrown.
  */
@@ -30,14 +32,46 @@
         private int myItemsCount = 0;
         private double myItemsWidth = 0;
         /// <summary>
-        /// Set by AdjustControls before each ApplyAvailableSize walk, which reads it for every
-        /// element.
-        /// </summary>
-        private bool useMaxWidth = false;
+        /// Default of both window limits. Equal limits mean a switch without intermediate widths.
+        /// </summary>
+        private const double DefaultWindowWidthLimit = 1366;
+
+        // Both limits are registered as attached because WPF only inherits values reliably through
+        // elements of other types that way. A nested panel without limits of its own therefore
+        // sees the range of the enclosing panel.
+        public static readonly DependencyProperty NarrowWindowWidthProperty =
+            DependencyProperty.RegisterAttached("NarrowWindowWidth", typeof(double), typeof(StackPanelBase),
+                new FrameworkPropertyMetadata(DefaultWindowWidthLimit, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidWindowWidth);
+
+        public static readonly DependencyProperty WideWindowWidthProperty =
+            DependencyProperty.RegisterAttached("WideWindowWidth", typeof(double), typeof(StackPanelBase),
+                new FrameworkPropertyMetadata(DefaultWindowWidthLimit, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidWindowWidth);
 
         public StackPanelBase()
         {
 
+        }
+
+        /// <summary>
+        /// Main window width up to which the contents keep their MinWidth. Read on every resize,
+        /// so a changed value takes effect with the next one.
+        /// </summary>
+        public double NarrowWindowWidth
+        {
+            get { return (double)GetValue(NarrowWindowWidthProperty); }
+            set { SetValue(NarrowWindowWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Main window width from which the contents get their MaxWidth. Read on every resize,
+        /// like NarrowWindowWidth.
+        /// </summary>
+        public double WideWindowWidth
+        {
+            get { return (double)GetValue(WideWindowWidthProperty); }
+            set { SetValue(WideWindowWidthProperty, value); }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -59,28 +93,54 @@
         }
 
         /// <summary>
-        /// The sender is cast to Window, so this handler only works on a Window's SizeChanged. For
-        /// example, at 1280 wide elements get MinWidth, and at 1920 wide they get MaxWidth.
+        /// The sender is cast to Window, so this handler only works on a Window's SizeChanged. With
+        /// the default limits, elements get MinWidth at 1280 wide and MaxWidth at 1920 wide. With
+        /// limits of 1024 and 1366, they are halfway between the two at 1195 wide.
         /// </summary>
         protected void AdjustControls(object sender, EventArgs e)
         {
             Window senderWindow = (Window)sender;
 
-            // decide which properties should be applied
-            if (senderWindow.ActualWidth < 1366)
-            {
-                useMaxWidth = false;
-            }
-            else
-            {
-                useMaxWidth = true;
-            }
+            double myWindowWidth = senderWindow.ActualWidth;
 
             // set the available widths
-            ApplyAvailableSize(this);
+            ApplyAvailableSize(this, myWindowWidth, GetWidthFraction(myWindowWidth));
 
             // Asks the main window to redraw after the widths have changed.
             MainWindow.Instance.InvalidateVisual();
+        }
+
+
+        /// <summary>
+        /// Position of the window within this panel's range: 0 stands for MinWidth, 1 for MaxWidth.
+        /// </summary>
+        private double GetWidthFraction(double windowWidth)
+        {
+            double myNarrowWidth = NarrowWindowWidth;
+            double myWideWidth = WideWindowWidth;
+
+            // The wide limit is tested first, so equal or reversed limits act as a switch at the
+            // wide limit and never reach the division.
+            if (windowWidth >= myWideWidth)
+            {
+                return 1;
+            }
+
+            if (windowWidth <= myNarrowWidth)
+            {
+                return 0;
+            }
+
+            return (windowWidth - myNarrowWidth) / (myWideWidth - myNarrowWidth);
+        }
+
+
+        // a window limit has to be a finite width that is not negative
+        private static bool IsValidWindowWidth(object value)
+        {
+            double myWidth = (double)value;
+
+            return !Double.IsNaN(myWidth) && !Double.IsInfinity(myWidth) && myWidth >= 0;
         }
 
 
@@ -128,7 +188,8 @@
 
 
         // set the available widths
-        private void ApplyAvailableSize(object myObject)
+        // widthFraction applies to the children of myObject, windowWidth is handed on for nested panels
+        private void ApplyAvailableSize(object myObject, double windowWidth, double widthFraction)
         {
             try
             {
@@ -162,18 +223,26 @@
 
                                 // Width defaults to NaN (auto), so only elements with an explicit
                                 // Width and a finite MaxWidth change. For example, Width 200,
-                                // MinWidth 150 and MaxWidth 300 become 300 or 150.
+                                // MinWidth 150 and MaxWidth 300 become 150, 300 or a value between.
                                 if (!Double.IsInfinity(myWidth) && !Double.IsNaN(myWidth) &&
                                     !Double.IsInfinity(myMinWidth) && !Double.IsNaN(myMinWidth) &&
                                     !Double.IsInfinity(myMaxWidth) && !Double.IsNaN(myMaxWidth))
                                 {
-                                    if (useMaxWidth)
+                                    if (widthFraction >= 1)
                                     {
                                         myWidthProperty.SetValue(myChild, myMaxWidth, null);
                                     }
+                                    else if (widthFraction <= 0)
+                                    {
+                                        myWidthProperty.SetValue(myChild, myMinWidth, null);
+                                    }
                                     else
                                     {
-                                        myWidthProperty.SetValue(myChild, myMinWidth, null);
+                                        // Rounded down, so that several elements in one row never
+                                        // add up to more than their share.
+                                        double myNewWidth = Math.Floor(myMinWidth + (myMaxWidth - myMinWidth) * widthFraction);
+
+                                        myWidthProperty.SetValue(myChild, myNewWidth, null);
                                     }
                                 }
                             }
@@ -182,7 +251,17 @@
 
                         // Recursion sits outside the inner try, so descendants are visited even
                         // when this child was not resized.
-                        ApplyAvailableSize(myChild);
+                        double myChildFraction = widthFraction;
+                        StackPanelBase myNestedPanel = myChild as StackPanelBase;
+
+                        // A nested panel also handles the resize itself. Using its range here makes
+                        // both walks write the same widths, whichever runs last.
+                        if (myNestedPanel != null)
+                        {
+                            myChildFraction = myNestedPanel.GetWidthFraction(windowWidth);
+                        }
+
+                        ApplyAvailableSize(myChild, windowWidth, myChildFraction);
                     }
                 }
             }
